Rework how a slave axis is bound to its process data. Today a slave whose node type is not recognised, or for which no native buffer address comes back, still looks like any other connected axis. A second axis on an unrecognised slave makes construction throw, a missing buffer can lead to access at a bogus address, and earlier setup error codes are overwritten. Such axes should construct normally, report whether their process data is usable and what is missing, and keep each setup call's error code. Reading or writing process data on them should do nothing, without exceptions or log entries. Working axes must behave as now.

The slave branch of the constructor does a lot in one stretch: it reads the slave configuration, picks two PDO structures by nodeID, renames the axis, fetches two native addresses, shifts them for a multi-axis slave, prepares an output image and sends one SDO. Each step assumes the one before it succeeded. What I want is for the binding to survive a step that yields nothing, and for the axis to be able to say so afterwards.

The clearest fault is an unrecognised node. The switch on nodeID has three cases and no default, so inPDO and outPDO stay null. For the first axis on such a slave this passes, because the initial output image is only written when tempPdo is not null. For the next axis, v.duplicatedIndexCount is above 0 and the code reaches Marshal.SizeOf(inPDO) with null, which throws ArgumentNullException out of the constructor. Whatever is building the axis list then has to cope with an exception for one odd slave.

The second fault concerns the address itself. The values from ecSlv_InPDO_GetBufPtr and ecSlv_OutPDO_GetBufPtr are used without a look at them. A zero pointer is probably what comes back when a slave cannot be reached. On an axis with index 0 it stays zero; on a later axis the offset is added to it, which produces a small non-zero number that looks like an address. That is worse than null, since the marshaller no longer has any chance of recognising it.

A concrete case: take a recognised node whose input structure measures 12 bytes, the second axis on its slave, and a zero base. The present lines compute 0 + 12 * 1, so inPdoPtr becomes 12 and ReadInPDO asks for a structure at address 12, which is an access violation rather than an ordinary error. With the new lines the base is checked first, inPdoPtr stays IntPtr.Zero, ReadInPDO returns early and inPDO keeps the empty structure it was created with.

The healthy case must give the same numbers. With a base of 1000, the same 12 bytes and index 2, the present arithmetic gives 1024, and the new helper returns 1000 + 12 * 2, also 1024. With index 0 it hands the base back untouched. The helper works on the input and output side separately, because the two structures can differ in size, exactly as the two size variables do today.

For an unrecognised node at index 1 the helper has no structure to measure, so it cannot know where this axis's slice begins. Returning the unshifted base would be tempting but wrong: that is the first axis's data. I return zero there, which means no usable address. The constructor then carries on, skips the initial image as it already does for the first such axis, and still sends the SDO, so the two axes on that slave are treated alike.

The axis also needs to tell its users what happened. I add a PdoBinding property with a small enum: not a slave, unknown node, both buffers missing, only the input or only the output missing, or bound. I considered a field filled in once by the constructor, but then the guards and the status could drift apart. Working the value out from the structures and pointers on each read costs a few comparisons and always agrees with what the read and write methods test.

I leave connectState alone. Marking an unusable axis as disconnected would make the existing guards stop it, but the slave may well be present on the bus; only its process data is not understood. Other code probably reads that state for display and for its own decisions, and it should not start seeing a different value. Whether the device is there and whether its PDO can be exchanged are two questions, so they get two answers.

The error codes have a similar problem. Three calls share errorCode by reference and the SDO write then fills it through an out parameter, so only the status of the last call survives. I give each of the four calls its own public field. errorCode still receives the SDO status, so anything that reads it after construction finds the same value as before. The first three calls each start from a fresh 0, so a stale code from one cannot pass for the result of the next.

I deliberately do not turn those codes into a reason to stop. Zero probably means success, but nothing in these lines establishes that, and a warning code that halts the setup would break axes that work today. The configuration is therefore still used without a check, and the comment beside that call keeps saying so. The binding status rests only on things that are certain: whether there is a structure and whether there is an address.

The knowledge of which node uses which structures sits in two switches, one in the constructor and one in ReadInPDO. Adding a node means touching both, and forgetting the second leaves an axis that writes but never refreshes its inputs. Since unrecognised nodes are the subject here, I want a single definition of recognised: a static table from nodeID to input type, output type and name prefix. The keys are the three case labels, which the compiler already requires to be distinct, so filling the dictionary cannot collide.

Creating the structures through Activator.CreateInstance gives the same default values as the present new expressions, and the names keep their form, such as "CMC 31" for an axis ID of 31. PtrToStructure already returns an object of the requested type, so the casts in ReadInPDO can go without changing what inPDO holds. The axisID field is readonly, so its reassignment has to remain in the constructor body; only the work that follows it moves into methods.

WriteOutPDO changes for one group of callers. Today a connected axis without an image goes into Marshal.StructureToPtr with null, and the catch logs an exception on every call. Now the method returns quietly when the image or the address is missing, and the reason can be read from the status instead. The same applies to other device types whose state lets them through the disconnect guard. The try and catch stay for genuine marshalling failures. ReadInPDO still has no catch of its own, so those failures reach its caller as they do now.

Tests should pin down four things, most easily with the native calls replaced by a stand-in that returns chosen pointers. Two axes on a slave with an unrecognised nodeID both construct and report the unknown node. A zero input base with a good output base reports only the input as missing and still writes output. For a recognised node, indexes 0, 1 and 2 land at the base plus zero, one and two structure sizes. Different codes from the four calls end up in their four fields, with errorCode equal to the SDO one.

@@ -6,7 +6,8 @@
  * creates the in/out PDO structures for its nodeID, offsets into the native buffers, and writes an
  * initial output image and one SDO. Every path then loads the speed and home-speed patterns and
  * copies them into the app-side arrays, after which WriteOutPDO and ReadInPDO move PDO data and
- * both skip a disconnected axis.
+ * both skip a disconnected axis or one without a usable buffer. PdoBinding tells whether the
+ * process data of an axis is usable and, if not, what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
             {
                 return string.Format("[{0}] {1}",axisNumber,axisName);
             }
+
+            /// <summary>
+            /// Tells whether an axis can exchange process data and, if not, what is missing.
+            /// </summary>
+            public enum PdoBindState
+            {
+                NotSlave,       // No slave axis, so there is no process data at all
+                UnknownNode,    // No PDO structures, because nodeID is not in pdoLayouts
+                NoBuffer,       // Neither buffer address is known
+                NoInBuffer,     // Only the input buffer address is missing
+                NoOutBuffer,    // Only the output buffer address is missing
+                Bound           // Structures and both addresses are present
+            }
+
+            /// <summary>
+            /// Worked out from the PDO structures and addresses on each read, so it agrees with
+            /// what WriteOutPDO and ReadInPDO check. It is independent of connectState.
+            /// </summary>
+            public PdoBindState PdoBinding
+            {
+                get
+                {
+                    if (deviceType != d.DevType.TelmeTro_ES || !isSlave) return PdoBindState.NotSlave;
+                    if (inPDO == null || outPDO == null) return PdoBindState.UnknownNode;
+
+                    if (inPdoPtr == IntPtr.Zero)
+                        return outPdoPtr == IntPtr.Zero ? PdoBindState.NoBuffer : PdoBindState.NoInBuffer;
+
+                    return outPdoPtr == IntPtr.Zero ? PdoBindState.NoOutBuffer : PdoBindState.Bound;
+                }
+            }
+
             public string AxisName
             {
                 get 
@@ -75,6 +108,15 @@
 
             private string axisName;
             public int errorCode;
+
+            /// <summary>
+            /// Raw codes of the four slave setup calls, one field per call, so a later call does
+            /// not hide what an earlier one reported. All stay 0 for every non-slave path.
+            /// </summary>
+            public int slaveConfigError;
+            public int slaveInPdoError;
+            public int slaveOutPdoError;
+            public int slaveSdoError;
 
             /// <summary>
             /// Filled from the slave configuration and used to locate the PDO buffers and to
@@ -317,7 +359,7 @@
             private TEcmHomeSt_Flags homeFlag;
             /// <summary>
             /// Boxed PDO structures whose concrete type depends on nodeID; both stay null when
-            /// nodeID matches none of the constructor's cases.
+            /// nodeID has no entry in pdoLayouts.
             /// </summary>
             public object outPDO;
             public object inPDO;
@@ -379,10 +421,38 @@
 
             /// <summary>
             /// Native buffer addresses obtained from the slave API; for a multi-axis slave they
-            /// point past the earlier axes' data rather than at the buffer start.
+            /// point past the earlier axes' data rather than at the buffer start. Zero means that
+            /// no usable address is known.
             /// </summary>
             private IntPtr inPdoPtr;
             private IntPtr outPdoPtr;
+
+            /// <summary>
+            /// The PDO structure types of one node type and the prefix of its axis names.
+            /// </summary>
+            private sealed class PdoLayout
+            {
+                public readonly Type InType;
+                public readonly Type OutType;
+                public readonly string NamePrefix;
+
+                public PdoLayout(Type inType, Type outType, string namePrefix)
+                {
+                    this.InType = inType;
+                    this.OutType = outType;
+                    this.NamePrefix = namePrefix;
+                }
+            }
+
+            /// <summary>
+            /// All node types whose process data is understood, keyed by nodeID.
+            /// </summary>
+            private static readonly Dictionary<int, PdoLayout> pdoLayouts = new Dictionary<int, PdoLayout>
+            {
+                { (int)d.DevNodeID.ETS_MC02P, new PdoLayout(typeof(ETS_MC02P.InPDO), typeof(ETS_MC02P.OutPDO), "MC02P") },
+                { (int)d.DevNodeID.ETS_OHT, new PdoLayout(typeof(ETS_OHT.InPDO), typeof(ETS_OHT.OutPDO), "OHT") },
+                { (int)d.DevNodeID.CMC, new PdoLayout(typeof(CMC.InPDO), typeof(CMC.OutPDO), "CMC") },
+            };
         #endregion
 
             public AxisNameChange AxisNameChange;
@@ -399,13 +469,13 @@
                 this.nodeID = nodeID;
 
                 // This goes through the AxisName setter while AxisNameChange is still null, so no
-                // change event fires for the first name. The names set in the node switch below do
+                // change event fires for the first name. The name set in CreateSlavePdo does
                 // fire one. The "Axis" or "Channel" prefix depends on the enum order relative to
                 // Welredex_CAN.
                 AxisName = string.Format("{0} {1}", deviceType < d.DevType.Welredex_CAN ? "Axis " : "Channel ", axisID);
                 this.isSlave = isSlave;
-                // Created only after the first name is set, so the names assigned in the node
-                // switch are the first ones announced.
+                // Created only after the first name is set, so the name assigned in
+                // CreateSlavePdo is the first one announced.
                 this.AxisNameChange = new AxisNameChange();
                 this.vendorID = vendorID;
 
@@ -448,8 +518,8 @@
                             TEcSlaveCfg slave = new TEcSlaveCfg();
 
                             // Fills slave with the configuration for this axisID; the resulting
-                            // errorCode is not checked before the slave's values are used.
-                            SafeNativeMethods.ecCfg_GetSlaveConfig(deviceID, axisID, ref slave, ref errorCode);
+                            // slaveConfigError is not checked before the slave's values are used.
+                            SafeNativeMethods.ecCfg_GetSlaveConfig(deviceID, axisID, ref slave, ref slaveConfigError);
 
                             this.physAddr = slave.PhysAddr;
                             // Derives the ID from the alias value plus the duplicate count, e.g.
@@ -460,67 +530,19 @@
                             // WriteOutPDO and ReadInPDO test for.
                             this.connectState = (int)d.DeviceStatus.Connected;
 
-                            // Picks the PDO struct types by nodeID and renames the axis with the
-                            // new ID; the renaming fires AxisNameChange, which now exists.
-                            switch (this.nodeID)
-                            {
-                                case (int)d.DevNodeID.ETS_MC02P:
-                                    {
-                                        this.inPDO = new ETS_MC02P.InPDO();
-                                        this.outPDO = new ETS_MC02P.OutPDO();
-
-                                        this.AxisName = string.Format("MC02P {0}", this.axisID);
-                                        break;
-                                    }
-                                
-                                case (int)d.DevNodeID.ETS_OHT:
-                                    {
-                                        this.inPDO = new ETS_OHT.InPDO();
-                                        this.outPDO = new ETS_OHT.OutPDO();
-
-                                        this.AxisName = string.Format("OHT {0}", this.axisID);
-                                        break;
-                                    }
-                                    
-                                case (int)d.DevNodeID.CMC:
-                                    {
-                                        this.inPDO = new CMC.InPDO();
-                                        this.outPDO = new CMC.OutPDO();
-
-                                        this.AxisName = string.Format("CMC {0}", this.axisID);
-                                        break;
-                                    }
-                            }
-
-                            
-                            //SDK 1.5.52에서 X-System의 경우 1슬레이브에 2채널 선언이 불가능. 따라서 1슬레이브의 경우로 고려.
-                            //이럴 경우 아래 inPDO/outPDO 선언부에서 0번째에 데이터가 쌓이게 됨.
-                            inPdoPtr = SafeNativeMethods.ecSlv_InPDO_GetBufPtr(deviceID, this.physAddr, 0, ref errorCode);
-                            // Both pointers start at channel 0 of the slave, so each axis on a
-                            // multi-axis slave shares one buffer and is reached only through the
-                            // offset below.
-                            outPdoPtr = SafeNativeMethods.ecSlv_OutPDO_GetBufPtr(deviceID, this.physAddr, 0, ref errorCode);
+                            // Needs the final axisID, because the axis is renamed with it.
+                            CreateSlavePdo();
 
                             //Multi-Axis Driver
-                            if (v.duplicatedIndexCount > 0)
-                            {
-                                indexOnSlave = v.duplicatedIndexCount;
-
-                                int tmpInSize, tmpOutSize;
-                                //SDK 1.5.52 ~ : inPDO가 멀티axis 프로토콜에서 axis 별로 처리되지 않아 문제가 있음.(Prior to 1.5.52, PDO was only 12byte, Header 2byte + Body 10byte)
-                                tmpInSize = Marshal.SizeOf(inPDO);
-                                tmpInSize = tmpInSize * indexOnSlave;
-                                inPdoPtr = inPdoPtr + tmpInSize;
-
-                                tmpOutSize = Marshal.SizeOf(outPDO);
-                                tmpOutSize = tmpOutSize * indexOnSlave;
-                                outPdoPtr = outPdoPtr + tmpOutSize;
-                            }
+                            if (v.duplicatedIndexCount > 0) indexOnSlave = v.duplicatedIndexCount;
+
+                            // Needs the PDO structures and indexOnSlave to find this axis's slice.
+                            BindSlavePdoBuffers();
                             //---------------------------------------
 
                             dynamic tempPdo = this.outPDO;
 
-                            // Skipped when nodeID matched no case, so nothing is written for an
+                            // Skipped when nodeID has no PDO layout, so nothing is written for an
                             // unknown node.
                             if (tempPdo != null)
                             {
@@ -537,9 +559,10 @@
 
                             // length is passed by reference, so it is reset to 1 before the call.
                             length = 1;
-                            // The error status comes back through errorCode, overwriting whatever
-                            // the slave-config call left there.
+                            // The error status comes back through errorCode and is kept next to
+                            // the codes of the other setup calls as well.
                             TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, 0x605D, 0x00, 0, 2, ref length, out errorCode, 2);
+                            slaveSdoError = errorCode;
                             #endregion
                         }
 
@@ -569,6 +592,52 @@
             }
         }
    
+        #region Slave PDO Binding
+
+            /// <summary>
+            /// Creates the PDO structures for nodeID and renames the axis, which fires
+            /// AxisNameChange. An unknown nodeID leaves the structures null and the name as it is.
+            /// </summary>
+            private void CreateSlavePdo()
+            {
+                PdoLayout layout;
+                if (!pdoLayouts.TryGetValue(this.nodeID, out layout)) return;
+
+                this.inPDO = Activator.CreateInstance(layout.InType);
+                this.outPDO = Activator.CreateInstance(layout.OutType);
+
+                this.AxisName = string.Format("{0} {1}", layout.NamePrefix, this.axisID);
+            }
+
+            private void BindSlavePdoBuffers()
+            {
+                //SDK 1.5.52에서 X-System의 경우 1슬레이브에 2채널 선언이 불가능. 따라서 1슬레이브의 경우로 고려.
+                //이럴 경우 아래 inPDO/outPDO 선언부에서 0번째에 데이터가 쌓이게 됨.
+                // Both buffers start at channel 0 of the slave, so the axes of a multi-axis slave
+                // share them and are told apart only by the offset from GetAxisSlice.
+                IntPtr inBuffer = SafeNativeMethods.ecSlv_InPDO_GetBufPtr(deviceID, this.physAddr, 0, ref slaveInPdoError);
+                IntPtr outBuffer = SafeNativeMethods.ecSlv_OutPDO_GetBufPtr(deviceID, this.physAddr, 0, ref slaveOutPdoError);
+
+                inPdoPtr = GetAxisSlice(inBuffer, inPDO);
+                outPdoPtr = GetAxisSlice(outBuffer, outPDO);
+            }
+
+            /// <summary>
+            /// Returns the address of this axis's data inside the slave's buffer, or zero when it
+            /// cannot be determined. A zero buffer is never offset, so it stays recognisable.
+            /// </summary>
+            private IntPtr GetAxisSlice(IntPtr buffer, object pdo)
+            {
+                if (buffer == IntPtr.Zero || indexOnSlave == 0) return buffer;
+
+                // Without a structure the size of the earlier axes' data is unknown.
+                if (pdo == null) return IntPtr.Zero;
+
+                //SDK 1.5.52 ~ : inPDO가 멀티axis 프로토콜에서 axis 별로 처리되지 않아 문제가 있음.(Prior to 1.5.52, PDO was only 12byte, Header 2byte + Body 10byte)
+                return buffer + Marshal.SizeOf(pdo) * indexOnSlave;
+            }
+        #endregion
+
         #region Dispose
 
             /// <summary>
@@ -606,9 +675,10 @@
             {
                 try
                 {
-                    // A disconnected axis is skipped silently; any other state, including the 0
-                    // left by unlisted device types, goes on to the copy.
+                    // A disconnected axis is skipped silently, and so is one that has no output
+                    // image or no buffer to copy it to; PdoBinding tells the reason.
                     if (connectState == (int)d.DeviceStatus.Disconnected) return;
+                    if (outPDO == null || outPdoPtr == IntPtr.Zero) return;
 
                     // Marshals the boxed outPDO into the buffer at outPdoPtr; false means no prior
                     // contents are freed first.
@@ -626,27 +696,15 @@
                 // marshalling errors reach the caller.
                 if (connectState == (int)d.DeviceStatus.Disconnected) return;
 
+                // Without a buffer there is nothing to read, and inPDO keeps its last contents.
+                if (inPdoPtr == IntPtr.Zero) return;
+
                 // Replaces inPDO with a fresh struct read from inPdoPtr, matched to nodeID; for
-                // any other nodeID, inPDO is left unchanged.
-                switch (this.nodeID)
+                // a nodeID without a layout, inPDO is left unchanged.
+                PdoLayout layout;
+                if (pdoLayouts.TryGetValue(this.nodeID, out layout))
                 {
-                    case (int)d.DevNodeID.ETS_MC02P:
-                        {
-                            inPDO = (ETS_MC02P.InPDO)Marshal.PtrToStructure(inPdoPtr, typeof(ETS_MC02P.InPDO)); 
-                            break;
-                        }
-
-                    case (int)d.DevNodeID.ETS_OHT:
-                        {
-                            inPDO = (ETS_OHT.InPDO)Marshal.PtrToStructure(inPdoPtr, typeof(ETS_OHT.InPDO));
-                            break;
-                        }
-                        
-                    case (int)d.DevNodeID.CMC:
-                        {
-                            inPDO = (CMC.InPDO)Marshal.PtrToStructure(inPdoPtr, typeof(CMC.InPDO));
-                            break;
-                        }
+                    inPDO = Marshal.PtrToStructure(inPdoPtr, layout.InType);
                 }
             }
         #endregion
